Once a row is picked in TORVITIATableCombo, the user has no way to return to "nothing chosen". The list only offers table rows and the control has a single button, for the grid. Forms do read an empty choice as meaningful, for instance a contact group with no parent, so a parent picked by mistake can only be swapped for another. A form should be able to set `PermiteVacio` on the combo so the user can drop the choice with a small X button or the Delete key. It stays off by default, and existing forms look and behave as before.

The control is a ComboBox filling the space and a "..." button docked to its right. The combo uses `ComboBoxStyle.DropDownList`, so the user can only land on one of the items in the list and cannot blank the text as in an editable combo. `LoadCombo` binds the list to what `GlobalWinForms.LeerLista` returns, with "ShowVal" displayed and "Valor" as the value. Unless the table itself holds an empty row, every item the user can reach stands for a real record.

The gap is therefore on the user's side only. Code can already empty the control: the forms assign -1 to `SelectedIndex` or null to `SelectedValue`, and the contact group form turns a null `SelectedValue` into a parent id of 0. The state "no choice" exists and means something, but a person who has touched the list cannot get back to it.

Take a list of three rows with the values "A", "B" and "C", and a user who picks the third. Today `SelectedIndex` is 2 and `SelectedValue` is "C", and the arrows, the mouse and typing only move between the three rows. With `PermiteVacio` set to true, pressing Delete or clicking X should leave `SelectedIndex` at -1 and `SelectedValue` null. With the property left at false, the same Delete key returns early from the new handler and "C" stays.

One alternative is a blank row at the top of the list. The last argument passed to `LeerLista` is false and might be related to something like that, but I would have to check it. I prefer not to go that way anyway: an extra row shifts every index, and its value would probably be an empty string or some marker instead of null. Forms that compare `SelectedValue` with null would then take the blank row for a real record. Emptying the selection keeps the single meaning the callers already understand.

The feature has to be opt-in. Some of these combos, such as a priority or a movement type, may well be mandatory, and an X next to them would invite an invalid form. So `PermiteVacio` starts as false, the X button starts invisible, and a form turns it on where an empty choice makes sense. I mark the property with `DefaultValue(false)` because forms configure this control from designer code, and that attribute keeps the designer from writing the property into forms that never use it. It needs `System.ComponentModel`.

Layout depends on the order in which the controls are added. Docking works from the last child to the first, so `btnGrilla`, added last, takes the right edge and the combo, added first, fills what is left. Putting `btnLimpiar` between the two places it just to the left of the "..." button. An invisible docked control takes no room, so with the property off the combo keeps its present width. I store the flag in its own field instead of reading `btnLimpiar.Visible`, because that getter also returns false while the parent form is not yet shown.

The X should only be active when there is something to drop. `actualizarLimpiar` sets its `Enabled` from whether `SelectedIndex` is at least 0, and it runs on every `SelectedIndexChanged`. I also call it at the end of `LoadCombo`: rebinding to an empty table may leave the combo without rows and without a change event I can count on, and the button would otherwise stay active from the previous list. The property setter calls it too, so the state is right if a form turns the option on after loading.

To clear, I assign null to the control's own `SelectedValue` instead of setting the inner combo's index once. A data-bound ComboBox without formatting enabled can react to a single -1 by following the binding position back to the first row, which would silently replace "C" with "A". The `SelectedValue` property is the path the forms already use to ask for no choice, and it is probably where that quirk is dealt with. A test should confirm it by clearing from a row other than the first, since clearing from the first row would not expose the problem.

Focus needs some care. Clicking X gives it the focus, and clearing then disables it, so Windows Forms would move the focus to some other control, possibly outside this one. `quitarEleccion` therefore focuses the combo before clearing, which also lets the user carry on with the arrows. When nothing is chosen it returns at once, so Delete on an already empty combo has no effect on the selection.

For the keyboard I compare `KeyData` with `Keys.Delete`, so combinations with Shift or Ctrl are left alone. I also ignore the key while the list is dropped down, because the user is in the middle of picking then and changing the selection underneath would be confusing. Since Delete covers keyboard users, the X button has `TabStop` set to false, and Tab keeps going from the combo to the "..." button without an extra stop. An `AccessibleName` gives screen readers something better than the letter X.

Both handlers that clear follow the same habit as the rest of the WinForms code here and hand any exception to `MsgError.ShowError`. There is no confirmation prompt, since the row can simply be picked again. The class summary says that closing the grid reloads the list and keeps what was chosen; an emptied combo should come through that reload still empty, which is worth checking by hand since it involves a modal form.

Tests should pin a few points. A new control reports `PermiteVacio` as false, and Delete leaves its selection alone. With the option on and the third of three rows chosen, clearing gives -1 and null, and the X is then disabled. Choosing a row again enables it, and loading an empty list disables it. A layout check at the default width of 200 should show the combo giving up 22 pixels only while the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,15 @@
     /// <summary>
     /// Combo de los registros de una tabla, con un botón que abre la grilla de esa tabla
     /// (GridForm) para mantenerla; al cerrarla la lista se recarga y conserva lo elegido.
+    /// Con PermiteVacio el usuario puede además quitar lo elegido.
     /// </summary>
     public class TORVITIATableCombo : UserControl
     {
         #region × Variables
         private ComboBox cboTabla;
         private Button btnGrilla;
+        private Button btnLimpiar;
+        private bool _permiteVacio;
         private frmGrillaStd _gridForm;
         private string _query;
         private string _campoShow;
@@ -25,6 +29,7 @@
         {
             this.cboTabla = new ComboBox();
             this.btnGrilla = new Button();
+            this.btnLimpiar = new Button();
             this.SuspendLayout();
             this.cboTabla.Dock = DockStyle.Fill;
             this.cboTabla.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -34,7 +39,20 @@
             this.btnGrilla.Text = "...";
             this.btnGrilla.Width = 26;
             this.btnGrilla.Click += new EventHandler(this.btnGrilla_Click);
+            this.btnLimpiar.AccessibleName = "Quitar elección";
+            this.btnLimpiar.Dock = DockStyle.Right;
+            this.btnLimpiar.Enabled = false;
+            this.btnLimpiar.Name = "btnLimpiar";
+            this.btnLimpiar.TabStop = false;
+            this.btnLimpiar.Text = "X";
+            this.btnLimpiar.Visible = false;
+            this.btnLimpiar.Width = 22;
+            this.btnLimpiar.Click += new EventHandler(this.btnLimpiar_Click);
+            this.cboTabla.SelectedIndexChanged += new EventHandler(this.cboTabla_SelectedIndexChanged);
+            this.cboTabla.KeyDown += new KeyEventHandler(this.cboTabla_KeyDown);
             this.Controls.Add(this.cboTabla);
+            // Entre los dos: queda a la izquierda del botón de la grilla.
+            this.Controls.Add(this.btnLimpiar);
             this.Controls.Add(this.btnGrilla);
             this.Size = new Size(200, 21);
             this.ResumeLayout(false);
@@ -69,6 +87,21 @@
                 // Mono leaves a row chosen when none has the value.
                 if (value == null || !value.Equals(this.cboTabla.SelectedValue))
                     this.cboTabla.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Con true el usuario puede dejar el combo sin elección, con el botón X o la tecla Supr.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PermiteVacio
+        {
+            get { return _permiteVacio; }
+            set
+            {
+                _permiteVacio = value;
+                this.btnLimpiar.Visible = value;
+                this.actualizarLimpiar();
             }
         }
 
@@ -90,11 +123,62 @@
             this.cboTabla.DataSource = GlobalWinForms.LeerLista(p_Query, p_CampoShow, p_CampoValue, false);
             this.cboTabla.DisplayMember = "ShowVal";
             this.cboTabla.ValueMember = "Valor";
+            this.actualizarLimpiar();
+        }
+
+        #endregion
+
+        #region × Metodos Privados
+
+        private void actualizarLimpiar()
+        {
+            this.btnLimpiar.Enabled = (this.cboTabla.SelectedIndex >= 0);
+        }
+
+        private void quitarEleccion()
+        {
+            if (this.cboTabla.SelectedIndex < 0)
+                return;
+            // El foco va antes al combo: el botón se deshabilita al quedar sin elección.
+            this.cboTabla.Focus();
+            this.SelectedValue = null;
         }
 
         #endregion
 
         #region × Eventos
+
+        private void cboTabla_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.actualizarLimpiar();
+        }
+
+        private void cboTabla_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_permiteVacio || e.KeyData != Keys.Delete || this.cboTabla.DroppedDown)
+                return;
+            try
+            {
+                e.Handled = true;
+                this.quitarEleccion();
+            }
+            catch (Exception ex)
+            {
+                MsgError.ShowError(ex);
+            }
+        }
+
+        private void btnLimpiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.quitarEleccion();
+            }
+            catch (Exception ex)
+            {
+                MsgError.ShowError(ex);
+            }
+        }
 
         private void btnGrilla_Click(object sender, EventArgs e)
         {
